The order window shows a field only if its value is stored as text. Showing a field casts the value straight to string. If the orders data types a column otherwise, the cast throws and no order can be shown, including through the constructor that takes an order ID. Date, Quantity and Paid would probably not be text columns.

The window should show any column's value. Text values should stay exactly as stored. Other values should read naturally for the user, with dates shown as a short date. The customer and product IDs handed to the host should stay independent of the user's culture.

Every field in the window is filled through FieldText. It returns an empty string when there is no current order or the column is null. Otherwise it returns `(string)order[column]`. That is a hard cast, not a conversion. It succeeds only when the boxed value in the row really is a string.

The typed dataset decides what each column holds. Columns named Date, Quantity and Paid are the kind a schema usually types as DateTime, a number and a boolean. If any of them is, SetOrder throws InvalidCastException at that column. The constructor that takes an order ID calls SetOrder, so it fails the same way. The wrapper's SetOrder also forwards straight to this one, so it fails too.

The data file ships beside the assembly and can change independently of this form. The form should therefore not depend on every column being a string. Take a Quantity column typed Int32 that holds 3. Today SetOrder stops at txtQuantity with an InvalidCastException. The Paid and CustomerID fields below it stay unfilled, and the exception reaches the caller.

My fix is to convert the value instead of casting it. If the value already is a string, it comes back untouched. That keeps today's output identical for every column that works now.

A DateTime gets the short date pattern ("d"). An order date is a calendar date, and the general conversion would append a midnight time that means nothing here. Anything else goes through Convert.ToString with a format provider, so numbers and booleans come out in their ordinary form. With the user's culture under en-US, that 3 becomes "3". A date of 5 March 2024 becomes "3/5/2024", where today it throws. A string ID such as "C-17" stays "C-17".

The same helper also feeds the two button handlers. They pass the customer ID and product to the host, which probably uses them as lookup keys in its own windows. A value shown to the user may follow the current culture. A key should not, so the host gets the same ID whatever the machine's settings. I therefore split the conversion into one core that takes an IFormatProvider and two thin callers. FieldText keeps its name and signature and uses CultureInfo.CurrentCulture for the text boxes. A new KeyText uses CultureInfo.InvariantCulture and serves btnCustomer_Click and btnProduct_Click. For string ID columns both give exactly what is passed today, so the event arguments the host receives do not change. That needs a using for System.Globalization.

I considered reading the bound text boxes back in the handlers. That would tie the event arguments to display formatting, which is the coupling I want to avoid. Switching on column.DataType instead of the runtime value would also work. The value itself is what gets converted, though, so testing it directly is simpler and cannot disagree with the data.

The edge cases stay as they are. When there is no current order, or the column is null, both helpers still return string.Empty. The handlers still raise nothing when order is null. The comment on SetOrder about unknown IDs leaving the fields empty stays true.

A test should load data where Date, Quantity and Paid are typed and check that SetOrder fills every text box without throwing. It should also pin that a string column comes back unchanged. Another should run under a culture with a different date or number pattern and check that the IDs passed to CustomerDetailsRequested and ProductDetailsRequested are the invariant forms.

@@ -1,6 +1,7 @@
 namespace PelneLia.Orders {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
     using PelneLia.Components.Orders;
@@ -47,20 +48,42 @@
         }
 
         private string FieldText(DataColumn column) {
-            return (order == null || order.IsNull(column)) ? string.Empty : (string)order[column];
+            return ValueText(column, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The field in a culture-independent form, as handed on to the host.
+        /// </summary>
+        private string KeyText(DataColumn column) {
+            return ValueText(column, CultureInfo.InvariantCulture);
+        }
+
+        private string ValueText(DataColumn column, IFormatProvider format) {
+            if (order == null || order.IsNull(column)) {
+                return string.Empty;
+            }
+            object value = order[column];
+            string text = value as string;
+            if (text != null) {
+                return text;
+            }
+            if (value is DateTime) {
+                return ((DateTime)value).ToString("d", format);
+            }
+            return Convert.ToString(value, format);
         }
 
         private void btnCustomer_Click(object sender, EventArgs e) {
             CustomerDetailRequestedEventHandler handler = CustomerDetailsRequested;
             if (order != null && handler != null) {
-                handler(FieldText(orders.tblOrders.CustomerIDColumn));
+                handler(KeyText(orders.tblOrders.CustomerIDColumn));
             }
         }
 
         private void btnProduct_Click(object sender, EventArgs e) {
             ProductDetailRequestedEventHandler handler = ProductDetailsRequested;
             if (order != null && handler != null) {
-                handler(FieldText(orders.tblOrders.ProductColumn));
+                handler(KeyText(orders.tblOrders.ProductColumn));
             }
         }
     }
